Checking a crop variety's brand reference gives incomplete or misleading results. If the setup has brands, a brand reference that is not a well-formed ID makes reference setting throw instead of being reported. A brand kept from an earlier setup still passes validation when the current setup does not contain it. Any base class error also hides the brand error.

Setting references should survive a malformed brand reference. Validation should report it as a problem distinct from "Missing brand.", treat a kept brand missing from the current setup as missing, and list brand problems alongside base class ones.

The brand handling of a crop variety is split over two methods. SetReferences walks setup.Brands and assigns Brand when an ID matches the brandRef string. ValidateReferences later looks only at whether brandRef is set while Brand is null. Between them they lose three kinds of information, and all three matter to someone trying to repair a setup.

The first loss is the malformed reference. The comparison builds a System.Guid from brandRef inside the loop, so the text is parsed once per brand inspected, and only if there is at least one brand. Take brandRef "abc". With one brand in the setup, the constructor throws a FormatException out of SetReferences. With no brands, nothing is parsed, and validation later says "Missing brand." if Brand is null. The same bad input gives two unrelated outcomes depending on data that has nothing to do with it.

That exception is expensive. SetupTypeProductsCrop holds an array of these varieties, so one unreadable reference probably stops reference setting for everything after it, and validation, whose job is to explain such problems, may never be reached. An empty brandRef string behaves in the same way, because it is not null and is not a valid Guid either.

The second loss is the leftover brand. When the loop finds no match, nothing happens to Brand. On a first pass it is probably null and validation catches that. On a second pass against another setup, Brand still points at the object found the first time. Say brandRef is the ID of brand A, the first setup contains A and the second contains only B. After the second pass Brand is still A, the null test is false, and validation returns true for a reference the current setup cannot satisfy.

The third loss is plain ordering. ValidateReferences returns false as soon as the base class does, before it has looked at the brand. The method takes a collection of errors, which suggests that the caller wants the whole list. A variety with one base class problem and a missing brand shows only the first, and the second turns up after the first is repaired.

The obvious cure for the leftover is to assign null to Brand before searching. I decide against it. Brand and brandRef are both inherited, and the Brand setter may well keep brandRef in step, in which case clearing Brand would also wipe the very reference I am about to resolve. It may signal a change as well. Both would have to be checked, and neither risk is needed to get the validation right.

Instead I remember the brand that was in place when a lookup failed, in a private field called leftoverBrand. Validation then treats Brand as missing when it is null or when it is still that same object. I compare by reference, so assigning a different brand afterwards makes the mark irrelevant without any hook into the setter. A plain flag saying that the last lookup failed would not manage that: it would keep complaining after the user picked a proper brand.

Comparing Brand's ID with brandRef during validation is the other candidate, and it is weaker. In the example with A and B, Brand is A and brandRef is A's ID, so they agree, and the comparison would pass exactly the case I want to catch. What matters is whether the current setup supplied the brand, and only the lookup knows that.

The field is private, so the XML serializer ignores it and the stored setup keeps its shape. The class is also marked serializable, so I mark the field as non-serialized to keep it out of binary data. After such a round trip the mark is simply absent, and a leftover passes as it does today until references are set again. The mark describes one lookup and not the variety, so I find that acceptable.

Copying needs a thought, because Set produces a second variety from the first. If the mark were dropped there, a copy of an invalid variety could validate cleanly. I do not want to assume that the copy ends up with the identical brand object, so Set asks whether the source holds a leftover and, if so, marks whatever brand the target has after the base copy. When the target's brand is null, the ordinary null test covers it.

For parsing I want one helper that answers whether the text is an ID, used by both the lookup and the validation. The code is in the style of an early framework version, so I keep the Guid constructor and catch FormatException and OverflowException rather than rely on a newer parsing method. It also means that every text accepted now is still accepted. The lookup parses once before walking the brands and still takes the first match, so a well-formed reference that is found resolves to the same brand as before.

Validation then has two brand outcomes. For "abc" it adds "Invalid brand reference." whether or not the setup has brands, and SetReferences no longer throws for it. For a well-formed ID with no brand, or with a leftover, it adds the existing "Missing brand." text, built with the same ModelUtil call. At most one of the two appears per variety, since an unreadable reference cannot sensibly be missing too. The one text that changes is for a malformed reference against a setup without brands, which moves to the more accurate message.

There are limits worth stating. A null brandRef still means that no brand is required, so a variety without one gets no brand error, and I clear the mark in that case. If somebody adds the leftover brand to the current setup, the variety stays invalid until SetReferences runs again, because only a lookup can tell that the brand now belongs. I put that into the method comments, since it is the one thing a caller could stumble over.

Tests should pin down the malformed value with one brand and with none, expecting no exception and the same message both times. They should run the two-setup case with A and B, expecting true after the first pass and false with "Missing brand." after the second, then assign a different brand with a well-formed reference and expect true. A copy of the variety made while it is invalid should be invalid as well. Finally, a variety with both a base class error and a missing brand should yield both entries, with the base class one first.

@@ -11,6 +11,11 @@
 	[System.ComponentModel.TypeConverterAttribute(typeof(RallaRia.EIC.Tools.UI.Converters.ExpandableObjectWithoutDisplayConverter))]
 	public class SetupTypeProductsCropCropVariety : CropVarietyType, RallaRia.EIC.Models.RCD.Setup.ICropVariety {
 		
+		// The brand that was still set when the last lookup could not resolve the brand
+		// reference. It was not found in the current setup, so it counts as missing.
+		[System.NonSerializedAttribute()]
+		private RallaRia.EIC.Models.RCD.Setup.IBrand leftoverBrand;
+		
 		public SetupTypeProductsCropCropVariety() {
 		}
 		
@@ -20,6 +25,9 @@
 		
 		internal static void Set(SetupTypeProductsCropCropVariety toSet, SetupTypeProductsCropCropVariety toCopy) {
 			CropVarietyType.Set(toSet, toCopy);
+			
+			// A copy of an unresolved variety is unresolved as well
+			toSet.leftoverBrand = toCopy.HasLeftoverBrand() ? toSet.Brand : null;
 		}
 		
 		internal static SetupTypeProductsCropCropVariety Create(RallaRia.EIC.Models.RCD.Setup.ICropVariety product) {
@@ -28,41 +36,106 @@
 			return toConvert;
 		}
 
+		/// <summary>
+		/// Looks up the referenced brand in the given setup. A reference that cannot be
+		/// resolved does not throw, it is reported by ValidateReferences. Call this again
+		/// after the brands of the setup have changed.
+		/// </summary>
 		public override void SetReferences(RallaRia.EIC.Models.RCD.Setup.ISetup setup)
 		{
 			// Call the base class implementation first
 			base.SetReferences(setup);
 			
 			// Set references
+			this.leftoverBrand = null;
 			if (this.brandRef != null)
 			{
-				foreach (RallaRia.EIC.Models.RCD.Setup.IBrand brand in setup.Brands)
-				{
-					if (brand.ID == new System.Guid(this.brandRef))
-					{
-						this.Brand = brand;
-						break;
-					}
-				}
-			}
-		}
-
+				RallaRia.EIC.Models.RCD.Setup.IBrand brand = FindBrand(setup, this.brandRef);
+				if (brand != null)
+				{
+					this.Brand = brand;
+				}
+				else
+				{
+					// Whatever brand is set now does not come from this setup
+					this.leftoverBrand = this.Brand;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds all reference problems of this variety to the given errors, based on the
+		/// last call to SetReferences. Returns false if there is any problem.
+		/// </summary>
 		public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
 		{
 			// Call the base class implementation first
-			if (!base.ValidateReferences(errors))
+			// and go on if it fails, so that all errors are collected
+			bool valid = base.ValidateReferences(errors);
+			
+			// Validate references
+			if (this.brandRef != null)
+			{
+				System.Guid brandID;
+				if (!TryParseReference(this.brandRef, out brandID))
+				{
+					errors.Add(ModelUtil.ToString(this.ID.ToString(), "ICropVariety", "Invalid brand reference."));
+					valid = false;
+				}
+				else if (this.Brand == null || HasLeftoverBrand())
+				{
+					errors.Add(ModelUtil.ToString(this.ID.ToString(), "ICropVariety", "Missing brand."));
+					valid = false;
+				}
+			}
+			
+			return valid;
+		}
+
+		// Tells whether the current brand is the one the last lookup did not find
+		private bool HasLeftoverBrand()
+		{
+			return this.leftoverBrand != null && object.ReferenceEquals(this.leftoverBrand, this.Brand);
+		}
+
+		// Returns the first brand with the referenced ID, or null if there is none
+		// or the reference is malformed
+		private static RallaRia.EIC.Models.RCD.Setup.IBrand FindBrand(RallaRia.EIC.Models.RCD.Setup.ISetup setup, string reference)
+		{
+			System.Guid brandID;
+			if (!TryParseReference(reference, out brandID))
+			{
+				return null;
+			}
+			
+			foreach (RallaRia.EIC.Models.RCD.Setup.IBrand brand in setup.Brands)
+			{
+				if (brand.ID == brandID)
+				{
+					return brand;
+				}
+			}
+			
+			return null;
+		}
+
+		// Returns false if the reference is not a well-formed ID
+		private static bool TryParseReference(string reference, out System.Guid id)
+		{
+			id = System.Guid.Empty;
+			try
+			{
+				id = new System.Guid(reference);
+				return true;
+			}
+			catch (System.FormatException)
 			{
 				return false;
 			}
-			
-			// Validate references
-			if (this.brandRef != null && this.Brand == null)
-        	{
-        		errors.Add(ModelUtil.ToString(this.ID.ToString(), "ICropVariety", "Missing brand."));
-        		return false;
-			}
-			
-			return true;
+			catch (System.OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 
